In the application details list of a single-group report, a row can show nothing where the user, the device or the window title should be. A reader cannot tell whether the data is missing or the page failed to load it. Make every text cell say something: an unknown user should read "(unknown user)", an unknown device "(unknown device)", and an activity without a title "(no window title)". A name that holds only spaces counts as missing too, and a blank application name should show the application's key. Texts that are present must appear exactly as they do now.

The rows of this list are built in one place, where each activity part becomes a SingleGroupDetailRowModel. Three of its texts end in a fallback to string.Empty: the user's display name, the device name and the window title. The comment above says as much for user and device. So when the lookup finds no user for an OwnerId, or no device for an EnvironmentId, the reader gets a row with a hole in it. The start, end and duration are still there, which makes the hole look like a display fault rather than a statement about the data.

There is a second, quieter way to get the same hole. All four fallbacks use the ?? operator, which reacts only to null. A display name, device name or title that is stored as an empty string or as spaces passes straight through. The group name has this gap as well: it falls back to the key when it is null, but a blank group name is shown blank although the key is at hand. Replacing string.Empty with a wording would therefore solve only half of the problem. The test has to be for blank text, not for null.

I want one small private helper, TextOrFallback, that takes the text and what to show in its place, and returns the text untouched unless string.IsNullOrWhiteSpace holds. All four texts go through it, so they follow one rule. Repeating the condition inline would need each lookup twice or a local for each value, and the constructor call is already dense. I also put each argument of that call on its own line, because the longer expressions would otherwise be hard to match to their columns. The three wordings become private constants at the top of the class, where they can be read and reworded together.

As for the wording, I put the placeholders in parentheses. A window title is free text, and a bare "Unknown device" could pass for a real name in a column of names. The parentheses mark it as a remark by the report. I considered adding the owner or environment id so that two unknown users can be told apart, but an internal id means little to someone reading a report, and it would put a new kind of value in front of them. Plain wording is enough for the need here.

Take an activity whose owner is not found, whose device is named "Laptop 3", whose group name is null with the key "excel", and whose title is null. Today the texts are "", "Laptop 3", "excel" and "". With the change they are "(unknown user)", "Laptop 3", "excel" and "(no window title)". Take another with the user "Anna", a device display name of two spaces, an empty group name with the key "word", and the title " Draft". Today that gives "Anna", two spaces, "" and " Draft". Afterwards it gives "Anna", "(unknown device)", "word" and " Draft". The leading space in the title survives, because the helper only decides and never trims.

The key, the group type, the start, the end and the duration are passed on as before, and the row type keeps its shape. What a client would notice is the text alone. If the page that shows these rows has its own handling for an empty string, that handling would stop being triggered, so this still has to be checked. The wordings are fixed English; if the interface is translated elsewhere, these three probably belong there later. The comment on empty strings becomes false and needs rewriting, and the class summary and the header should mention the new rule.

A test should pin down an unknown owner, an unknown environment and a null title, each with its exact wording. It should repeat the device and title cases with an empty and a spaces-only value, and check that a blank group name yields the key. One more row with all texts present, including a title with a leading space, should come back unchanged.

@@ -2,7 +2,8 @@
  * Returns one page of application activity rows for the requested group keys. Activity is read
  * over the whole shifted range, kept only for matching keys, cut into parts by the day and hour
  * filter, sorted by start and then paged. User and device names are then looked up only for the
- * rows on the page.
+ * rows on the page. A text that is missing or blank is replaced by a readable one, so that no
+ * text cell of a row is empty.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -15,11 +16,17 @@
 /// <summary>
 /// Lists, a page at a time and in time order, the activities of the applications with the keys (comma-separated) of
 /// the team or users the current user may view, on the counted days and hours, with their user, device and window
-/// title.
+/// title. A user, device or window title that is missing or blank is described as such instead of being left empty.
 /// </summary>
 public class GetSingleGroupDetailsRequestHandler(ReportTimelineActivityReader activityReader, IUserDatabase userDatabase,
     TimelineEnvironmentDatabase environmentDatabase, GlobalAppSettings appSettings) : IRequestHandler<GetSingleGroupDetailsRequest, GetSingleGroupDetailsResponse>
 {
+    // Shown to the reader of the report in place of a missing text. The parentheses set them
+    // apart from real names and titles.
+    private const string UnknownUserText = "(unknown user)";
+    private const string UnknownDeviceText = "(unknown device)";
+    private const string NoWindowTitleText = "(no window title)";
+
     public async Task<GetSingleGroupDetailsResponse> Handle(GetSingleGroupDetailsRequest request, CancellationToken cancellationToken)
     {
         // Any group type other than Application is rejected before anything is read.
@@ -52,12 +59,27 @@
             .Where(e => e.Environment.EnvironmentId != null)
             .DistinctBy(e => e.Environment.EnvironmentId)
             .ToDictionary(e => e.Environment.EnvironmentId!, e => e.DeviceDisplayName);
-        // A missing user or device shows as an empty string, and the group name falls back to the
-        // key. The key is non-null because of the earlier filter.
+        // A missing or blank user, device or window title shows its placeholder, and the group name
+        // falls back to the key. The key is non-null because of the earlier filter.
         return new GetSingleGroupDetailsResponse(activities
-            .Select(a => new SingleGroupDetailRowModel(users.GetValueOrDefault(a.Activity.Timeline.OwnerId)?.DisplayName ?? string.Empty,
-                devices.GetValueOrDefault(a.Activity.Timeline.EnvironmentId) ?? string.Empty, a.Activity.GroupName ?? a.Activity.GroupKey!,
-                a.Activity.GroupKey!, SingleGroupDetailsGroupType.Application, a.Activity.Activity.Name ?? string.Empty, a.Start, a.End, a.End - a.Start))
+            .Select(a => new SingleGroupDetailRowModel(
+                TextOrFallback(users.GetValueOrDefault(a.Activity.Timeline.OwnerId)?.DisplayName, UnknownUserText),
+                TextOrFallback(devices.GetValueOrDefault(a.Activity.Timeline.EnvironmentId), UnknownDeviceText),
+                TextOrFallback(a.Activity.GroupName, a.Activity.GroupKey!),
+                a.Activity.GroupKey!,
+                SingleGroupDetailsGroupType.Application,
+                TextOrFallback(a.Activity.Activity.Name, NoWindowTitleText),
+                a.Start,
+                a.End,
+                a.End - a.Start))
             .ToArray());
     }
+
+    /// <summary>
+    /// Returns the text unchanged, or the fallback if the text is null, empty or only white space.
+    /// </summary>
+    private static string TextOrFallback(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 }
